The indicator marker can stay on screen when there is nothing to mark. If the current target stops qualifying, a new target does not qualify, or the marked object is destroyed, the last marker remains with its old colour and place. It should disappear in those cases and return once the target qualifies again, so players are not shown an action that isn't available.

Show has several early exits for a target that should not be marked: no target at all, a chained target that is not a WorkBenchUniversal with creatures sent, and a target that is not dead or, unless it is a WorkBenchUniversal, already has creatures sent. Each one just returns, and the comment above them says outright that the renderer's enabled state is left unchanged. That is harmless when the marker is off, but wrong when it is on. Update calls Show every frame while a target is set, so a marker drawn in one frame survives every later frame in which the target is rejected.

Take a dead, unchained target with no creatures sent, whose marker is showing. When isDead() turns false, the present condition is true, the method returns and the marker stays. With Hide() before that return it goes away. A chained target that is not a WorkBenchUniversal behaves the same way: today a bare return, afterwards a hidden marker. A chained WorkBenchUniversal that is dead and has creatures sent passes both checks now and must still pass them, which makes it the case to watch when rewriting the conditions.

I considered putting Hide() into each nested branch, but the chained block tests for null twice and then spreads one rule over two more branches, so the same call would appear three times there. Splitting it into a null check and a single chained condition keeps the rule identical and leaves one exit for each reason. Hiding at the top of Show and enabling again later would be shorter, but it would switch the renderer off and on every frame for a valid target. Clearing Target instead would be worse: ObjectBase compares Indicator.Target with itself, and a cleared target would no longer be re-evaluated by Update, so the marker could not come back.

There is one gap that Show cannot cover. Unity treats a destroyed object as equal to null, so once the target is destroyed, Update skips Show entirely and the marker stays where the object was. Update therefore needs its own fallback. It must not hide whenever Target is null, because FieldThiefMode assigns itself through FieldObj and that marker is legitimate without a target. Hiding only when both references are null handles a destroyed target or field object and leaves a live field object's marker alone. A field object that becomes unreachable while no target is set is still not re-evaluated each frame; I am leaving that as it is.

A test should show the marker for a valid target, make isDead() false, and expect the renderer to be disabled while Target still holds the same object, then make the target valid again and expect it back after the next Update. It should also switch from a marked target to a chained ordinary one, keep the chained WorkBenchUniversal with creatures sent visible, destroy a marked target, and check that a field object's marker survives Update with no target set.

@@ -87,29 +87,27 @@
             return;
         }
 
-		// A chained target continues only when it is a WorkBenchUniversal with creatures sent. The
-		// early returns here and below leave the renderer's enabled state unchanged.
-		if (m_Target == null || m_Target.Chained)
+		// The early returns here and below hide the marker, so one drawn for an earlier target or
+		// state does not stay on screen.
+		if (m_Target == null)
 		{
-            if (m_Target == null)
-            {
-                return;
-            }
-            // another patch, this time for marketing stand - as it isnt properly resetted after finish
-            else if (! (m_Target is WorkBenchUniversal) )
-            {
-                return;
-            }
-            else if (!m_Target.areAnyCreaturesSent())
-            {
-                return;
-            }
+			Hide();
+			return;
+		}
+
+		// A chained target continues only when it is a WorkBenchUniversal with creatures sent.
+		// another patch, this time for marketing stand - as it isnt properly resetted after finish
+		if (m_Target.Chained && !(m_Target is WorkBenchUniversal && m_Target.areAnyCreaturesSent()))
+		{
+			Hide();
+			return;
 		}
 
 		// Past this check the target is dead and either has no creatures sent or is a
 		// WorkBenchUniversal.
 		if (!m_Target.isDead() || (m_Target.areAnyCreaturesSent() && !(m_Target is WorkBenchUniversal)))
 		{
+			Hide();
 			return;
 		}
 
@@ -169,6 +167,12 @@
         {
             // Show runs with isUpdate false, so the bounding box is recomputed every frame.
             Show();
+        }
+        else if (m_FieldObj == null)
+        {
+            // A destroyed object compares equal to null without passing through the setters, so
+            // its marker has to be taken down here.
+            Hide();
         }
     }
 
